Every repaint request on a view controller means the whole view. A guide line that moves a few pixels costs the host as much painting as a zoom change, because the notification says nothing about what went stale.

Code working with a controller should be able to ask for just one client rectangle. Hosts should be told which parts need painting, or that everything does. Requests inside an update block must still arrive as one notification, and a request lying wholly outside the client area should raise none. Existing requests and hosts that repaint everything must keep working unchanged.

The invalidation scheme has one kind of request. Invalidate() takes no argument, sets needInvalidateOnEndUpdate, and if no update block is open clears the flag and calls OnNeedInvalidate. That in turn raises the event with EventArgs.Empty. A single bool is all that survives between the request and the event, so whatever the requester knew about the affected part is gone before a host hears of it.

That is fine for zoom or page changes, where every pixel moves. It is wasteful for small things drawn over an unchanged view. The select mouse mode, for instance, draws a red vertical guide at rect.Left from 0 to ClientSize.Height. When such a line moves, two thin strips are stale, yet the only thing a controller can announce is that something changed somewhere.

The information has to enter at the request and leave through the event, and the update block has to carry it in between. So I want an Invalidate overload taking a Rectangle in client coordinates, a list of pending rectangles beside the existing flag, and event data that a host can read. The flag keeps its meaning: the whole view is wanted.

NeedInvalidate has to stay an EventHandler. The report viewer subscribes its paint box handler to it, and changing the delegate type could break that and any other subscription. A class derived from EventArgs avoids this: existing handlers still bind and can go on repainting everything, while a host that cares casts the argument to ViewInvalidateEventArgs and reads Areas or IsWholeView. The one difference for an existing handler is that the argument is no longer EventArgs.Empty itself, which would matter only to code comparing against that instance.

OnNeedInvalidate is just as delicate. It is protected and virtual, and its comment says overrides recalculate before calling the base. Giving it a parameter would break those overrides, so I keep the signature and hold the data in a private field, deliveredArgs, for the duration of the call. If a derived class calls OnNeedInvalidate directly with no delivery under way, the field is null and the event reports the whole view, the safe answer.

The simplest way to accumulate would be one bounding rectangle. I reject it because the guide case defeats it: an old line near the left edge and a new one near the right would union into most of the view. A list of separate rectangles keeps the strips apart. Overlapping ones are merged as they arrive, and because a grown rectangle can reach one already passed, the search starts over after each merge. The pending rectangles therefore never overlap.

A list needs a bound, since a long block could ask for many scattered spots and each addition scans the others. I settle on sixteen. When a seventeenth disjoint rectangle arrives, the request turns into one for the whole view. At that point separate strips probably save little, and the fallback only ever paints too much, never too little.

Take a client area of 800 by 600 and a guide moving from x = 120 to x = 300 inside an update block. Today the outermost EndUpdate raises one event with EventArgs.Empty, and the host has 480,000 pixels to consider. With the change, the requests are (120, 0, 0, 600) and (300, 0, 0, 600). Each grows by one pixel on every side, and after clipping the event carries (119, 0, 2, 600) and (299, 0, 2, 600), which together are 2,400 pixels.

The one-pixel margin matters there. A vertical line has a rectangle of zero width, which would otherwise vanish, and an outline drawn on the right or bottom edge falls just outside its own rectangle. It also makes neighbours merge: (10, 10, 20, 20) and (30, 10, 20, 20) only touch, but their padded forms overlap and become a single (9, 9, 42, 22). Wider decorations, such as selection handles, remain the requester's business.

A rectangle dragged up or to the left can have a negative width or height. Dropping it silently would leave stale pixels, so I order its edges with Math.Min and Math.Max before padding. Rectangle.Empty, with all four values zero, is the usual way to say there is nothing to paint, and that asks for nothing.

Clipping belongs at delivery rather than at the request, because ClientSize may change within a block. A rectangle at (900, 50, 40, 40) in the 800 by 600 view leaves nothing after the intersection, so neither the event nor the overrides' recalculation runs. Requests for the whole view never read ClientSize, so existing callers of Invalidate() cause no new property access and are still announced when the client area is zero-sized.

Mixing the two kinds has one rule: the whole view wins. Invalidate() discards the pending rectangles, and a rectangle arriving while the flag is set is ignored. This also covers rectangles that go stale. They are given in the coordinates of the view as it stands, and a later scroll or zoom in the same block moves everything. Those operations presumably call Invalidate() in the derived controllers, which throws the old rectangles away, but a controller that scrolls without doing so still has to be checked for.

Handlers may request again while being notified. Today the flag is cleared before the call, so that works, and I keep the order: flag and list are both reset before OnNeedInvalidate runs. A nested delivery installs its own event data and restores the outer one in a finally block, so an exception from a handler leaves nothing behind. The list is created only when a rectangle is requested and dropped on delivery, so controllers that never use the feature pay nothing for it.

Tests should use a small concrete controller with a settable client size and count events. They should pin that Invalidate() still raises once at once and once per outermost block, with IsWholeView true; that the guide example gives exactly the two strips; that whole-view and partial requests in either order yield the whole view; and that an off-screen rectangle raises nothing. The negative-size case, a chain of merges, the seventeenth disjoint rectangle and a request made from inside a handler each deserve a case too. The paint box gains nothing until its handler reads the areas, and that can follow separately.

@@ -3,7 +3,9 @@
  * (painting, hit testing, scrolling, zooming, paging) and owns the document reference. It also
  * holds a screen DPI read once per process and an invalidation scheme in which Invalidate raises
  * NeedInvalidate at once, or only once when the outermost EndUpdate runs if BeginUpdate calls are
- * open. Sync copies client size, page and zoom from another controller inside one such block.
+ * open. A request may also name one client rectangle; NeedInvalidate then carries the rectangles
+ * left inside the client area, and is not raised when none is. Sync copies client size, page and
+ * zoom from another controller inside one such block.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,34 @@
 
 namespace GarteTo.Reporting.View
 {
+	/// <summary>
+	/// Event data of NeedInvalidate: what a host has to paint again.
+	/// </summary>
+	internal sealed class ViewInvalidateEventArgs : EventArgs
+	{
+		public static readonly ViewInvalidateEventArgs WholeView = new ViewInvalidateEventArgs(new List<Rectangle>());
+
+		private readonly IList<Rectangle> areas;
+
+		public ViewInvalidateEventArgs(List<Rectangle> areas)
+		{
+			this.areas = areas.AsReadOnly();
+		}
+
+		public bool IsWholeView
+		{
+			get { return areas.Count == 0; }
+		}
+
+		/// <summary>
+		/// Client rectangles that do not overlap; empty when the whole view needs painting.
+		/// </summary>
+		public IList<Rectangle> Areas
+		{
+			get { return areas; }
+		}
+	}
+
 	internal abstract class ViewController
 	{
 		public const int MinMargin = 4;
@@ -23,6 +53,12 @@
 		public const int WheelStep = 2 * MinMargin;
 		public const float MaxZoom = 100;
 		public const float MinZoom = 0.1F;
+		/// <summary>
+		/// Pixels added around an invalidated rectangle, so that lines drawn on its edge are covered,
+		/// and the number of separate rectangles kept before the whole view is invalidated instead.
+		/// </summary>
+		private const int AreaMargin = 1;
+		private const int MaxPendingAreas = 16;
 
         private static double screenDPI;
 
@@ -31,6 +67,8 @@
         EventHandler needInvalidate;
         int updateCount;
         bool needInvalidateOnEndUpdate;
+        List<Rectangle> pendingAreas;
+        ViewInvalidateEventArgs deliveredArgs;
 
 		public abstract Size ClientSize { get; set; }
 		public abstract int PageNumber { get; set; }
@@ -135,6 +173,10 @@
             get { return document; }
         }
 
+        /// <summary>
+        /// The event data is a ViewInvalidateEventArgs that tells which client rectangles need
+        /// painting; a handler that does not look at it has to repaint the whole view.
+        /// </summary>
         public event EventHandler NeedInvalidate
         {
             add    { needInvalidate += value; }
@@ -156,7 +198,7 @@
 
         /// <summary>
         /// Nesting counter; each BeginUpdate needs a matching EndUpdate, and invalidations stay
-        /// pending while it is above zero.
+        /// pending while it is above zero. A request for the whole view replaces those for parts.
         /// </summary>
         public void BeginUpdate()
         {
@@ -169,10 +211,9 @@
 
             // Only the outermost EndUpdate fires, and only when an invalidation was requested
             // meanwhile, so many changes cost one event.
-            if (updateCount == 0 && needInvalidateOnEndUpdate)
-            {
-                needInvalidateOnEndUpdate = false;
-                OnNeedInvalidate();
+            if (updateCount == 0 && (needInvalidateOnEndUpdate || pendingAreas != null))
+            {
+                DeliverInvalidation();
             }
         }
 
@@ -181,23 +222,115 @@
             // The flag is set first so that inside an update block the request is remembered for
             // EndUpdate; outside one it is cleared and handled at once.
             needInvalidateOnEndUpdate = true;
+            pendingAreas = null;
 
             if (updateCount == 0)
             {
-                needInvalidateOnEndUpdate = false;
-                OnNeedInvalidate();
+                DeliverInvalidation();
+            }
+        }
+
+        /// <summary>
+        /// Requests painting of one rectangle, in client coordinates of the view as it is now. Width
+        /// and height may be zero or negative; Rectangle.Empty requests nothing.
+        /// </summary>
+        public void Invalidate(Rectangle area)
+        {
+            // A pending request for the whole view already covers every part of it.
+            if (area.IsEmpty || needInvalidateOnEndUpdate)
+            {
+                return;
+            }
+
+            AddPendingArea(Rectangle.FromLTRB(
+                Math.Min(area.Left, area.Right) - AreaMargin,
+                Math.Min(area.Top, area.Bottom) - AreaMargin,
+                Math.Max(area.Left, area.Right) + AreaMargin,
+                Math.Max(area.Top, area.Bottom) + AreaMargin));
+
+            if (updateCount == 0)
+            {
+                DeliverInvalidation();
             }
         }
 
         /// <summary>
         /// Overrides run their own recalculation before calling this, so subscribers see up-to-date
-        /// state.
+        /// state. Called directly, outside a delivery, it reports the whole view.
         /// </summary>
         protected virtual void OnNeedInvalidate()
         {
             if (needInvalidate != null)
             {
-                needInvalidate(this, EventArgs.Empty);
+                needInvalidate(this, deliveredArgs ?? ViewInvalidateEventArgs.WholeView);
+            }
+        }
+
+        /// <summary>
+        /// Merges the rectangle with every pending one it overlaps, so pending ones never overlap.
+        /// </summary>
+        private void AddPendingArea(Rectangle area)
+        {
+            if (pendingAreas == null)
+            {
+                pendingAreas = new List<Rectangle>();
+            }
+
+            for (int i = 0; i < pendingAreas.Count; i++)
+            {
+                if (pendingAreas[i].IntersectsWith(area))
+                {
+                    // The grown rectangle may reach ones already passed, so the search restarts.
+                    area = Rectangle.Union(area, pendingAreas[i]);
+                    pendingAreas.RemoveAt(i);
+                    i = -1;
+                }
+            }
+            pendingAreas.Add(area);
+
+            if (pendingAreas.Count > MaxPendingAreas)
+            {
+                needInvalidateOnEndUpdate = true;
+                pendingAreas = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the pending request, which is cleared first so that handlers may request again.
+        /// Rectangles are clipped here because the client size can change inside an update block.
+        /// </summary>
+        private void DeliverInvalidation()
+        {
+            ViewInvalidateEventArgs args = ViewInvalidateEventArgs.WholeView;
+            if (!needInvalidateOnEndUpdate)
+            {
+                Rectangle client = new Rectangle(Point.Empty, ClientSize);
+                List<Rectangle> visible = new List<Rectangle>();
+                foreach (Rectangle area in pendingAreas)
+                {
+                    Rectangle clipped = Rectangle.Intersect(area, client);
+                    if (clipped.Width > 0 && clipped.Height > 0)
+                    {
+                        visible.Add(clipped);
+                    }
+                }
+                args = visible.Count > 0 ? new ViewInvalidateEventArgs(visible) : null;
+            }
+            needInvalidateOnEndUpdate = false;
+            pendingAreas = null;
+
+            if (args != null)
+            {
+                ViewInvalidateEventArgs outerArgs = deliveredArgs;
+                deliveredArgs = args;
+                try
+                {
+                    OnNeedInvalidate();
+                }
+                finally
+                {
+                    deliveredArgs = outerArgs;
+                }
             }
         }
 
